The password policy defines a recommended length of 15, and its result has an IsBelowRecommendedLength value, but that value is false for every password. A form therefore cannot suggest a longer password. The result also says only that a password is too short or too long, not by how much, so a form that wants to show "3 more characters" has to count for itself and can disagree with the policy. Make the recommended-length hint work, and let the result report the length it counted and the distance to each limit. Which passwords are accepted must not change.

Evaluate hands back a PasswordPolicyResult whose third value is meant to say that a password is acceptable but shorter than recommended. Both the return for a null password and the final return pass a literal false there. RecommendedLength stands next to MinLength and MaxLength with the value 15, yet the result never reflects it. The hint has a name and a threshold, but no calculation joins the two.

The second gap is close by. Evaluate counts the runes of the normalized text into a local called length, uses it for the limits, and then drops it. A caller learns too_short, but not that three characters are missing. Counting on the caller's side is a trap, because string.Length counts UTF-16 chars: five emoji stored as surrogate pairs give 10 there, which looks long enough, while the policy counts 5 and rejects them. Only the policy knows the number it judged by, so the result should carry it.

I keep the four positional members of the record as they are and give the record a body. The registration form state holds a PasswordPolicyResult, and the change-password, email sign-in and login-methods screens call Evaluate with a password and an email. None of that needs another argument. Adding a fifth positional parameter would alter the constructor and the deconstruction for anyone using them, and it would gain nothing over an init property.

Only one new value is stored, MeasuredLength. MissingForMinimum, MissingForRecommended and ExcessOverMaximum are computed from it and the policy constants, so they cannot contradict each other or the limits. I could fill all of them in at each return, but then every return would repeat the same arithmetic and could get it wrong separately. Each distance is clamped at zero, so a caller can test for a positive number without handling negatives.

The flag needs a decision about very short passwords. Read literally, a three-character password is also below the recommended length. I set the flag only from MinLength up to, but not including, RecommendedLength, so from 8 to 14 characters. Below 8 the user already gets too_short, and advice on top of that error is noise. It also agrees with the null case, which reports too_short with the flag false and stays that way. A caller that wants the full distance from a short password can still read MissingForRecommended.

Two inputs need care in the measurement. A null password is reported as too short, so it gets a MeasuredLength of 0 and asks for all 8 characters, just like an empty string. Text that Normalize refuses is different: there is no normalized text to count, and a zero would wrongly suggest that the user typed nothing. MeasuredLength is therefore nullable and stays null in that case, and all three distances are zero, so no length hint competes with invalid_characters. The comment about that case should say so.

Take "correct horse", which is 13 characters, with an unrelated email. Today the result is valid, the flag is false and nothing says how long the text is. Afterwards it is still valid, the flag is true, MeasuredLength is 13, MissingForMinimum is 0 and MissingForRecommended is 2. For "abc" today there is too_short and no number. Afterwards the violation is the same and the flag is still false, while MeasuredLength is 3, MissingForMinimum is 5 and MissingForRecommended is 12.

Validity still comes from violations.Count == 0, and the recommendation never enters that list, so no password changes sides. The visible difference is that IsBelowRecommendedLength can now be true. Any screen that already reads it will start to show whatever it has prepared for that case, which is probably the intention but still has to be checked. The flag is also independent of IsValid: a password of 10 characters that fails for a reason other than length reports both the violation and the hint.

Tests should pin the edges: 7, 8, 14 and 15 characters for the flag, with 7 and 15 false and 8 and 14 true. At 128 characters ExcessOverMaximum is 0, and at 129 it is 1. A null password should give a measured length of 0, and a lone surrogate should give null with all distances at zero. One case with emoji should show that MeasuredLength follows runes, and one with a decomposed accent that it follows the normalized text and not the typed one.

@@ -14,12 +14,38 @@
         bool IsValid,
         IReadOnlyList<string> Violations,
         bool IsBelowRecommendedLength,
-        string NormalizedPassword);
+        string NormalizedPassword)
+    {
+        // Number of runes in the normalized text, the same count the limits are checked against.
+        // A null password counts as zero. Null means the text could not be normalized, so there
+        // was nothing to count.
+        public int? MeasuredLength { get; init; }
+
+        // Characters still to be added before the minimum is met. Zero once it is met, and zero
+        // when nothing was measured.
+        public int MissingForMinimum => MissingUpTo(AccountPasswordPolicy.MinLength);
+
+        // Characters still to be added before the recommended length is reached. It is filled for
+        // passwords below the minimum too, unlike IsBelowRecommendedLength.
+        public int MissingForRecommended => MissingUpTo(AccountPasswordPolicy.RecommendedLength);
+
+        // Characters to take away before the maximum is met. Zero while the text is within it, and
+        // zero when nothing was measured.
+        public int ExcessOverMaximum => MeasuredLength is int length
+            ? Math.Max(0, length - AccountPasswordPolicy.MaxLength)
+            : 0;
+
+        private int MissingUpTo(int target) => MeasuredLength is int length
+            ? Math.Max(0, target - length)
+            : 0;
+    }
 
     public static class AccountPasswordPolicy
     {
         public const int MinLength = 8;
         public const int MaxLength = 128;
+        // Advice only. A password between MinLength and this length is valid, and the result
+        // flags it through IsBelowRecommendedLength.
         public const int RecommendedLength = 15;
         public const string ViolationInvalidCharacters = "invalid_characters";
         public const string ViolationTooShort = "too_short";
@@ -33,7 +59,10 @@
             // never pass.
             if (password is null)
             {
-                return new PasswordPolicyResult(false, [ViolationTooShort], false, string.Empty);
+                return new PasswordPolicyResult(false, [ViolationTooShort], false, string.Empty)
+                {
+                    MeasuredLength = 0,
+                };
             }
 
             string normalized;
@@ -41,7 +70,7 @@
             {
                 // Composing to Form C makes equivalent inputs count and compare the same.
                 // Normalize throws ArgumentException on invalid Unicode such as a lone surrogate,
-                // and that case is reported as invalid_characters alone.
+                // and that case is reported as invalid_characters alone, without a measured length.
                 normalized = password.Normalize(NormalizationForm.FormC);
             }
             catch (ArgumentException)
@@ -53,6 +82,11 @@
             // counts once. The short and long checks exclude each other, so at most one of them is
             // added.
             var length = normalized.EnumerateRunes().Count();
+
+            // The recommended length is never a violation. The hint starts once the minimum is met,
+            // because below that too_short already asks for more characters.
+            var isBelowRecommendedLength = length is >= MinLength and < RecommendedLength;
+
             var violations = new List<string>();
             if (length < MinLength)
             {
@@ -75,7 +109,14 @@
                 }
             }
 
-            return new PasswordPolicyResult(violations.Count == 0, violations, false, normalized);
+            return new PasswordPolicyResult(
+                violations.Count == 0,
+                violations,
+                isBelowRecommendedLength,
+                normalized)
+            {
+                MeasuredLength = length,
+            };
         }
     }
 }
